Reading performance logs back from the daily files loads each whole file into memory as a full document and builds every entry, nested ones included, before most are thrown away. Over a long period or on a busy application this is costly for a listing that keeps only a few entries. A stray comment or piece of text between entries also makes the whole listing fail.

Reading should need memory in proportion to what it returns, and ignore such stray content. Returned entries, their order, their message text and the file format must stay the same, and a damaged file must still be treated as an error.

The two public reading methods both start from ReadFile, which returns every item of every day file in the period. Read then keeps the items whose Parentid is the empty Guid and whose Dateitem lies between dtStart and dtEnd, both ends included. ReadChilds keeps those whose Parentid equals the requested id. Everything else has been built for nothing, and the selection only happens once the complete list exists.

The loading step is heavier still. ReadToEnd produces the file as one string, the concatenation with the Events wrapper produces a second one of nearly the same length, and LoadXml builds a node tree on top of that. The recursive Read then creates one list per element and copies its contents into the parent's list at each level, so a deeply nested item is copied several times before it reaches ReadFile. For one day file, the strings, the tree and the item objects can all be alive together.

The cause is that selection and parsing are separated by a complete list. If ReadFile knows which items are wanted, it can decide item by item and forget the rest at once. So I give it a condition to apply, a Predicate over the log item, and each public method supplies its own rule. The rules themselves keep exactly the same comparisons. I use anonymous delegates rather than lambdas because the file sticks to older C# syntax and I have no reason to demand a newer compiler.

The other half is to read the file forward instead of as a tree. The nesting does not need to be rebuilt: each Event element carries its own Id and ParentId as attributes, and those are what the present code copies into the item. A flat pass over the start tags therefore yields the same information. It also meets the parent before its children and siblings in file order, which is the order the recursion gives today, so the returned order does not move.

One smaller option would be to keep the tree but build it one top-level Event at a time. That limits memory to the largest single item and its descendants, yet it still creates nodes and intermediate lists for children that the root listing never wants. Since the attributes suffice, I prefer to drop the tree altogether and let the private Read return a single item from the reader's current position.

The choice of reader matters more than it seems. A reader from XmlReader.Create with fragment conformance looks natural, but it normalises attribute values, so a line break stored raw inside a Message attribute comes back as a space. LoadXml on a string does not do that. Performance messages probably contain multi-line queries, so callers would notice. XmlTextReader leaves normalisation off by default and has a constructor taking a stream and XmlNodeType.Element, which accepts a sequence of elements without a single root. That removes the artificial Events wrapper and keeps the message text as it is now. I leave a comment on that point, because replacing it with the more usual factory would be a tempting and silent regression.

Take a day file with root A at 10:00 on 5 March 2024, children B and C inside A, and root D at 15:00 on 6 March in the next file. For a read from 5 March 00:00 to 6 March 12:00, the present ReadFile returns four items, A, B, C and D, and Read then keeps only A. With the condition applied during parsing, the list only ever receives A: B and C fail on Parentid, D fails on the upper bound. Asking for the children of A gives B and C both before and after, and a grandchild under B is left out both times because its Parentid is B's.

Now put an XML comment between two top-level events. Today the loop over ChildNodes hands the comment to the private Read, where el.Attributes is null for a comment, so the first attribute access throws a NullReferenceException. The same comment inside an Event fails differently, on the cast to XmlElement. In both cases ReadFile never returns and listeItems has received nothing when the catch is reached. In the forward pass only nodes of type Element named Event are considered, so the comment or stray text is passed over and both events are examined normally.

Damaged files must not become half-read files by accident. If I made ReadFile lazy, items found before a truncated tag would already be in the caller's list when the exception arrived, and a partial listing would look complete. I keep ReadFile building its own list and returning it only at the end, and the public methods add it with a single AddRange. A file cut off in the middle of an Event still raises an XmlException from the reader, and listeItems is still empty at the catch.

Missing attributes need the same care. The indexer on XmlNode attributes returns null for an absent name, and reading InnerText from it throws, whereas GetAttribute simply returns null. Used directly, it would let an event without a Version pass with a null field. I route every attribute through a small helper that throws an XmlException naming the missing attribute, so such an entry remains an error and becomes easier to understand. The exception type changes from NullReferenceException, but it lands in the same general catch.

Date handling stays put. Dateitem is still parsed for every event, not just the retained ones, so an unreadable date in a nested entry continues to fail the read as it does now. ExecutionDate is still copied from Dateitem. Skipping the parse for discarded entries would save a little work but would hide errors that surface today, and I do not want that difference to slip in with a memory improvement.

There is one corner where the flat pass is not identical. Today an Event placed inside a differently named child element is ignored along with that element, and a differently named top-level element is treated as an entry. Afterwards any Event is read wherever it sits, and other names are never entries. The files are probably only ever written by this provider, with nothing but Event elements, so I accept this rather than complicate the loop with depth tracking.

Resource handling improves along the way. At present the StreamReader is closed by an explicit call that is not reached if ReadToEnd throws. Since parsing now happens while the file is open, an XML error would make that much more likely to matter, so both the stream and the reader sit in using statements. The file does stay open for the length of the parse instead of just the text load. File.OpenRead shares for reading as File.OpenText does, but a concurrent save has a somewhat longer window in which it can collide; that still has to be weighed on very large files.

Tests should pin a file with several roots and two levels of children: the root listing returns only roots within the bounds, including one exactly on dtStart and one exactly on dtEnd, and the child listing returns direct children in file order. Further cases should cover a message containing a line break coming back unchanged, a comment between events being ignored, an empty file yielding nothing, and a truncated file or an event lacking an attribute leaving the result empty rather than partial.

@@ -197,15 +197,11 @@
             try
             {
 
-                //Parcours de la liste des items
-                foreach (ReadItems.PerformanceLogItem item in this.ReadFile(dtStart, dtEnd))
-                {
-                    //Si l'item est un parent et est dans la plage de lecture on le rajoute à la liste
-                    if (item.Parentid == Guid.Empty.ToString() && item.Dateitem >= dtStart && item.Dateitem <= dtEnd)
-                    {
-                        listeItems.Add(item);
-                    }
-                }
+                //Seuls les items parents compris dans la plage de lecture sont conservés
+                listeItems.AddRange(this.ReadFile(dtStart, dtEnd, delegate(ReadItems.PerformanceLogItem item)
+                {
+                    return item.Parentid == Guid.Empty.ToString() && item.Dateitem >= dtStart && item.Dateitem <= dtEnd;
+                }));
             }
             catch (Exception ex)
             {
@@ -227,15 +223,11 @@
             List<ReadItems.PerformanceLogItem> listeItems = new List<ReadItems.PerformanceLogItem>();
             try
             {
-                //Parcours de la liste des items
-                foreach (ReadItems.PerformanceLogItem item in this.ReadFile(dtStart, dtEnd))
-                {
-                    //Si l'item est un enfant on le rajoute à la liste
-                    if (item.Parentid == id)
-                    {
-                        listeItems.Add(item);
-                    }
-                }
+                //Seuls les enfants directs de l'item demandé sont conservés
+                listeItems.AddRange(this.ReadFile(dtStart, dtEnd, delegate(ReadItems.PerformanceLogItem item)
+                {
+                    return item.Parentid == id;
+                }));
             }
             catch (Exception ex)
             {
@@ -253,8 +245,9 @@
         /// </summary>
         /// <param name="dtStart">Date de début de lecture</param>
         /// <param name="dtEnd">Date de fin de lecture</param>
-        /// <returns>Liste des items lus dans le fichier de log</returns>
-        private List<ReadItems.PerformanceLogItem> ReadFile(DateTime dtStart, DateTime dtEnd)
+        /// <param name="filtre">Condition à remplir par un item pour être conservé</param>
+        /// <returns>Liste des items du fichier de log qui remplissent la condition</returns>
+        private List<ReadItems.PerformanceLogItem> ReadFile(DateTime dtStart, DateTime dtEnd, Predicate<ReadItems.PerformanceLogItem> filtre)
         {
             List<ReadItems.PerformanceLogItem> listeItems = new List<ReadItems.PerformanceLogItem>();
 
@@ -273,25 +266,28 @@
                         //Vérification de l'existence du fichier 
                         if (File.Exists(filePath))
                         {
-                            //Chargement du fichier XML
-                            StreamReader f = File.OpenText(filePath);
                             // Each file holds a sequence of Event elements with no single root, so
-                            // it is wrapped in an Events element before parsing.
-                            string xml = "<Events>" + f.ReadToEnd() + "</Events>";
-
-                            f.Close();
-
-                            XmlDocument xmldoc = new XmlDocument();
-                            // Setting the resolver to null stops the parser from loading external
-                            // resources referenced by the file.
-                            xmldoc.XmlResolver = null;
-                            xmldoc.LoadXml(xml);
-
-                            //Récupération de tous les item
-                            foreach (XmlNode item in xmldoc.SelectSingleNode("Events").ChildNodes)
+                            // it is read as a fragment, one node at a time. XmlTextReader is used
+                            // because XmlReader.Create would turn line breaks in messages into spaces.
+                            using (FileStream fs = File.OpenRead(filePath))
+                            using (XmlTextReader reader = new XmlTextReader(fs, XmlNodeType.Element, null))
                             {
-                                //Lecture de l'item et des items fils
-                                listeItems.AddRange(this.Read(item));
+                                // Setting the resolver to null stops the parser from loading external
+                                // resources referenced by the file.
+                                reader.XmlResolver = null;
+
+                                //Parcours de tous les items, parents et fils, dans l'ordre du fichier
+                                while (reader.Read())
+                                {
+                                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Event")
+                                    {
+                                        ReadItems.PerformanceLogItem item = this.Read(reader);
+                                        if (filtre(item))
+                                        {
+                                            listeItems.Add(item);
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -312,40 +308,39 @@
         /// <summary>
         /// Lit un item dans le fichier
         /// </summary>
-        /// <param name="el">item XML à lire</param>
-        /// <returns>Liste des items lus</returns>
-        private List<ReadItems.PerformanceLogItem> Read(XmlNode el)
-        {
-            List<ReadItems.PerformanceLogItem> listeItems = new List<ReadItems.PerformanceLogItem>();
+        /// <param name="reader">Lecteur positionné sur l'élément Event à lire</param>
+        /// <returns>Item lu, sans ses items fils</returns>
+        private ReadItems.PerformanceLogItem Read(XmlReader reader)
+        {
             //Mise à jour du log de performance
             ReadItems.PerformanceLogItem item = new ReadItems.PerformanceLogItem();
 
-            item.Id = el.Attributes["Id"].InnerText;
-            item.Parentid = el.Attributes["ParentId"].InnerText;
-            item.Message = el.Attributes["Message"].InnerText;
-            item.Dateitem = DateTime.Parse(el.Attributes["Date"].InnerText);
+            item.Id = this.ReadAttribute(reader, "Id");
+            item.Parentid = this.ReadAttribute(reader, "ParentId");
+            item.Message = this.ReadAttribute(reader, "Message");
+            item.Dateitem = DateTime.Parse(this.ReadAttribute(reader, "Date"));
             // The file format has only one date, so the execution date is set equal to the write
             // date.
             item.ExecutionDate = item.Dateitem;
-            item.ExecutionTime = el.Attributes["Time"].InnerText;
-            item.AppName = el.Attributes["AppName"].InnerText;
-            item.Version = el.Attributes["Version"].InnerText;
-            item.Host = el.Attributes["HostName"].InnerText;
-
-            listeItems.Add(item);
-
-            // Casting every child to XmlElement throws when the element has any non-element child
-            // node, such as whitespace or text.
-            foreach (XmlElement childElement in el.ChildNodes)
-            {
-                if (childElement.Name == "Event")
-                {
-                    //Lecture des items fils
-                    listeItems.AddRange(this.Read((XmlNode)childElement));
-                }
-            }
+            item.ExecutionTime = this.ReadAttribute(reader, "Time");
+            item.AppName = this.ReadAttribute(reader, "AppName");
+            item.Version = this.ReadAttribute(reader, "Version");
+            item.Host = this.ReadAttribute(reader, "HostName");
  
-            return listeItems;
+            return item;
+        }
+
+        /// <summary>
+        /// Lit un attribut obligatoire de l'élément courant
+        /// </summary>
+        private string ReadAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException("L'attribut " + name + " est absent d'un élément Event du fichier de performance");
+            }
+            return value;
         }
         #endregion
     }
